When a run in the enemy tests goes wrong, the failures say little about why. If a run stops before its last `screen`, indexing the split output throws a bare IndexOutOfRangeException with no hint of what the run printed. If the mage or grunt is missing from the first screen, the movement checks fail with a confusing "found the empty string" message. In the boss test, a wrong enemy health or bullet damage is reported by position, not by which object is wrong, and an empty set of enemies would pass silently. The failures should name the screen, object or value that is wrong.

Every test here runs a script through `Play.Run` and splits the printed output on "> screen", relying on the comment's rule that s[k] is the k-th screen. None of them checks how many pieces came back. If the run ends early, or the game prints fewer screens than the script asks for, the first index past the end throws IndexOutOfRangeException. That message names neither the test's expectation nor the output, so the run has to be repeated under a debugger to see what happened.

Take the first test. Its script asks for 12 screens, so a healthy run gives an array of length 13 and s[12] is the last screen. If the run printed only 5 screens, the array has length 6, and the first access to s[12] fails with "Index was outside the bounds of the array." I want the same run to fail with "Expected 12 screens but the run printed 5", followed by the output, so the reader can see where it stopped.

I put that into one small helper in the class. It splits the output and checks that the length is the screen count plus one before returning the array. Each test then says how many screens its script produces. That count is visible in the script itself, so it doubles as documentation. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` would report two integers and nothing else. The helper is the only sensible shape: the splitting is repeated in all five tests, and checking the length inline five times would bury the real assertions.

The counts have to be exact, so I count the `screen` commands in each script. The first test uses `Play.Times(12, "frames 10\nscreen\n")`, which gives 12. The wave test has one screen after the first two kills and one after the mage's kill, then one each after 95 frames, 10 frames and the final kill, which gives 5. The poison test ends its two chase loops with a screen each, which gives 2. The boss test has a screen after releasing A, two more after 90 and 86 frames, one after the chase loop, one after the kill and 50 frames, one after the portal chase, and one after entering, which gives 7. The removal test has 2. Existing indexing matches these counts: the boss test reads up to s[6], which is within 8 pieces.

The second weakness is in the first test, which takes the mage and grunt lines with `Regex.Match(...).Value`. When there is no match, `Value` is the empty string. `Assert.DoesNotContain("", s[12])` then always fails, because every string contains the empty string. The message says the substring was found, which points at movement when the real problem is that the enemy never appeared on screen 1. I add a second helper that matches "object " + name + " .*", asserts that the match succeeded, and reports the screen text if it did not. For "mage" and "grunt" this is the same pattern as today, so when both enemies are present the lines passed to `DoesNotContain` are identical to the current ones.

The same helper sharpens the exact Scope check on s[3]. That assertion holds only for seed 1 and these frame counts, as its comment says. When it fails, it could be because no scope is drawn at all or because the scope is drawn somewhere slightly different. Asserting first that a Scope line exists on s[3] separates those two cases. The exact `Assert.Contains` stays unchanged afterwards, so nothing is loosened.

The boss test ends by inspecting the objects left in scene 3 with `Assert.All`. When `Assert.Equal` fails inside `Assert.All`, xunit reports the index of the failing item and the two numbers, but not which object it was. Knowing whether a shotgunner or some other enemy carries the wrong health is exactly what a maintainer needs here. I replace the inner equality with `Assert.True` on the same condition, with a message giving the object's name, its actual value and the expected value. The conditions are unchanged: 60 for names starting with "shotgunner", otherwise 45, and a damage of 12 for enemy bullets.

There is also a silent gap. `Assert.All` over an empty collection passes. The bullets already have an `Assert.NotEmpty` guarding against that, but the enemy stats do not. If scene 3 loaded with no `EntityStats` at all, the health check would pass without testing anything. I collect the stats into an array once and assert it is not empty before checking each element. Since the test already requires enemy bullets to exist in that scene, enemies that shoot them are probably present too, so this should hold for seed 48. It still has to be checked against a run.

For `maxHealth` I compare with `==` against an int local. That compiles whether the field is an int or a float, just as `Assert.Equal(60, e.maxHealth)` does today. The interpolated message prints the actual value either way.

Edge cases are few. Passing the whole output in the screen-count message can be long for the boss test, but it is printed only on failure, and the tail is what matters. A "> screen" appearing somewhere other than as a screen marker would already break the indexing today, so the count check adds no new assumption. It only states the one the comment already makes. Everything used comes from xunit, LINQ and `System.Text.RegularExpressions`, which the file already imports, so no new import is needed.

No test result changes when the game behaves as expected. Every existing assertion is kept with the same condition. Two checks are added: that enemies exist in scene 3, and that a Scope line exists before the exact match. The new checks on screen counts and on the mage and grunt lines only turn existing crashes or misleading failures into explicit ones that name the missing screen or object.

@@ -14,18 +14,42 @@
     /// </summary>
     const string UpRun = "click StartGame\nclick startPistol\nframes 160\nhold W\nframes 160\nrelease W\n";
 
+    /// <summary>
+    /// Splits a run's output on "> screen" and checks it holds the expected number of screens, so
+    /// a run that stops early fails with its output rather than an IndexOutOfRangeException.
+    /// </summary>
+    static string[] Screens(string output, int screens)
+    {
+        string[] s = output.Split("> screen");
+        Assert.True(s.Length == screens + 1, $"Expected {screens} screens but the run printed {s.Length - 1}. Output:\n{output}");
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the line describing the named object on a screen, failing with the screen's text
+    /// when the object is not on it.
+    /// </summary>
+    static string ObjectLine(string screen, string name)
+    {
+        Match m = Regex.Match(screen, "object " + name + " .*");
+        Assert.True(m.Success, $"No object {name} on the screen:\n{screen}");
+        return m.Value;
+    }
+
     [Fact]
     public void EnemiesWanderAndShootAimedSpreadAndChargedShots()
     {
         // Splitting on "> screen" leaves the text before the first screen at index 0, so s[k] is
         // the k-th screen.
-        string[] s = Play.Run(UpRun + Play.Times(12, "frames 10\nscreen\n")).Split("> screen");
+        string[] s = Screens(Play.Run(UpRun + Play.Times(12, "frames 10\nscreen\n")), 12);
         // These lines carry each enemy's position, so their absence from the last screen shows
-        // both have moved.
-        string mage = Regex.Match(s[1], "object mage .*").Value, grunt = Regex.Match(s[1], "object grunt .*").Value;
+        // both have moved. Both enemies must be on the first screen for that to mean anything.
+        string mage = ObjectLine(s[1], "mage"), grunt = ObjectLine(s[1], "grunt");
         Assert.DoesNotContain(mage, s[12]);
         Assert.DoesNotContain(grunt, s[12]);
-        // An exact match, so it holds only for seed 1 and these frame counts.
+        // An exact match, so it holds only for seed 1 and these frame counts. Checking for any
+        // Scope line first tells a missing scope apart from one drawn elsewhere.
+        ObjectLine(s[3], "Scope");
         Assert.Contains("object Scope [Scope] at (-0.75, 5.71) screen (999, 1696) line (-1.14, 5.68, -1.00) to (-0.06, -5.22, -1.00)", s[3]);
         Assert.Contains("sound Twang", s[5]);
         Assert.DoesNotContain("Scope", s[6]);
@@ -42,7 +66,7 @@
         // mage's death brings the second wave. The spawner's grunt is still absent after 96 frames
         // and present by 106.
         string output = Play.Run(UpRun + "arrange kill grunt\narrange kill shotgunner\nframes 1\nscreen\narrange kill mage\nframes 1\nscreen\nframes 95\nscreen\nframes 10\nscreen\narrange kill\nframes 2\nscreen\n", 1);
-        string[] s = output.Split("> screen");
+        string[] s = Screens(output, 5);
         Assert.Contains("object mage", s[1]);
         Assert.DoesNotContain("object bouncy", s[1]);
         Assert.Contains("object bouncy", s[2]);
@@ -59,7 +83,7 @@
         // Re-aims the chase every 5 frames, 100 frames per enemy. Health falls 100 to 92 from the
         // bouncy, then to 62 from the electric.
         string output = Play.Run(PistolRun + "arrange kill grunt\n" + Play.Times(20, "arrange chase bouncy\nframes 5\n") + "screen\narrange kill bouncy\n" + Play.Times(60, "arrange chase electric\nframes 5\n") + "screen\n", 1);
-        string[] s = output.Split("> screen");
+        string[] s = Screens(output, 2);
         Assert.Equal(2, Regex.Matches(s[0], "sound Ouch").Count);
         Assert.Contains("text healthText at (0, 0): 92/100", s[1]);
         Assert.Contains("text healthText at (0, 0): 62/100", s[2]);
@@ -73,7 +97,7 @@
         string output = Play.Run("click StartGame\nclick startKnife\nframes 160\nhold A\nframes 150\narrange kill\nframes 300\narrange kill\nframes 300\narrange kill\nframes 2\nrelease A\nscreen\n"
             + "frames 90\nscreen\nframes 86\nscreen\n" + Play.Times(40, "arrange chase monkey\narrange aim monkey\nframes 6\nmouse 960 0\nframes 3\n") + "arrange chase\nscreen\narrange kill\nframes 50\nscreen\n"
             + Play.Times(60, "arrange chase portal(Clone)\nframes 5\n") + "arrange chase\nscreen\nframes 150\narrange enter\nframes 100\nscreen\n", 48);
-        string[] s = output.Split("> screen");
+        string[] s = Screens(output, 7);
         Assert.Contains("sound Roar", s[0]);
         Assert.Contains("panel bossBar", s[1]);
         Assert.Contains("slider bossHealthSlider: 1", s[1]);
@@ -88,8 +112,15 @@
         Assert.DoesNotContain("bossBar", s[5]);
         Assert.Contains("scene 3", s[6]);
         // Runs after the run has ended and reads the objects left in scene 3, the next level.
-        Assert.All(Object.FindObjectsOfType(typeof(EntityStats)).Cast<EntityStats>(), e => Assert.Equal(e.name.StartsWith("shotgunner") ? 60 : 45, e.maxHealth));
-        Assert.All(Object.FindObjectsOfType(typeof(EnemyBulletBehavior)).Cast<EnemyBulletBehavior>(), b => Assert.Equal(12, b.damage));
+        // Each failure names the object, and an empty scene fails instead of passing unchecked.
+        EntityStats[] stats = Object.FindObjectsOfType(typeof(EntityStats)).Cast<EntityStats>().ToArray();
+        Assert.NotEmpty(stats);
+        Assert.All(stats, e =>
+        {
+            int expected = e.name.StartsWith("shotgunner") ? 60 : 45;
+            Assert.True(e.maxHealth == expected, $"{e.name} has max health {e.maxHealth}, expected {expected}");
+        });
+        Assert.All(Object.FindObjectsOfType(typeof(EnemyBulletBehavior)).Cast<EnemyBulletBehavior>(), b => Assert.True(b.damage == 12, $"{b.name} deals {b.damage} damage, expected 12"));
         Assert.NotEmpty(Object.FindObjectsOfType(typeof(EnemyBulletBehavior)));
     }
 
@@ -98,7 +129,7 @@
     {
         // `away` puts the mage at (50, 0). After 470 frames it is still there, and it is gone by
         // 500, so the room check falls in between.
-        string[] s = Play.Run(UpRun + "arrange away mage\nframes 470\nscreen\nframes 30\nscreen\n", 1).Split("> screen");
+        string[] s = Screens(Play.Run(UpRun + "arrange away mage\nframes 470\nscreen\nframes 30\nscreen\n", 1), 2);
         Assert.Contains("object mage [Enemy] at (48.58, ", s[1]);
         Assert.DoesNotContain("object mage", s[2]);
         Assert.Contains("object grunt", s[2]);
